Code that reads policy set rows has to spell out its own conditions on profile, domain, set name and change time at every call site. It is easy to forget the profile, or to treat rows without a change time inconsistently. The mapping should offer ready-made conditions for three lookups: sets in a given profile's domain, sets with a given name, and sets changed at or after a given time. They must combine with each other and run in the database rather than after loading the table. A missing name should be refused outright, and existing queries must behave as before.

The class maps columns to properties and does nothing more. DomainName and SetName are plain strings tied to domain_name and set_name, and ChgTime is a nullable long tied to chg_time. The repository exposes the table as a Table<TsmPolicyPolicySets>, so anyone who wants some of the rows writes a lambda over these properties. The knowledge of which columns belong together, and of what an absent change time means, therefore sits with each caller instead of with the mapping that knows the columns.

Two rows show the trouble. Take one with Profile "P1", DomainName "D1", SetName "S1" and ChgTime 100, and another with Profile "P2", the same domain and set names, and ChgTime null. A caller who filters only on DomainName equal to "D1" gets both, although they probably describe different policy sets. InDomain("P1", "D1") gives only the first. I ask for the profile together with the domain because I expect domain names to repeat between profiles; a signature that takes both makes the omission impossible there.

The form matters as much as the conditions. An instance property such as a boolean on the entity would read nicely, but it would have no column behind it, so LINQ to SQL could not translate it in a query. A static method that takes the row and returns a bool has the same problem. Returning Expression<Func<TsmPolicyPolicySets, bool>> lets the Queryable version of Where take the condition as an expression tree built only from mapped properties and captured arguments. That can become a WHERE clause, so the database picks the rows. A bare Func would compile as well, but it would select the Enumerable version and pull the whole table into memory first.

I keep three small filters rather than one method with many optional arguments. Chained Where calls already combine with a logical and, so InDomain("P1", "D1") followed by WithSetName("S1") finds a single set, and ChangedSince can be added to either. A combined method would need a convention for arguments that are left out, and null is a poor choice for that when the columns themselves are nullable text as far as the C# types go.

ChangedSince compares inclusively. For the first row, 100 matches and 101 does not. For the second row the lifted comparison of null with any number is false, and in SQL the comparison is not true either, so rows without a change time stay out in both settings. A handwritten negation such as !(row.ChgTime < 100) would let that row in when evaluated in memory, which is the sort of inconsistency I want to avoid. The column is a bare integer and nothing next to it states a unit, so I take a long in the stored unit and do not offer a DateTime that would rest on a guess.

Null names need a decision. Compared in memory, a null argument equals a null property and matches such rows. Sent to the database as a parameter, an equality with null normally holds for no row at all. The same filter would then give different answers depending on where it runs, so InDomain and WithSetName throw ArgumentNullException as soon as they are called, before any query is built. An empty string remains an ordinary value. Anyone who really wants rows with a null name can still write that condition directly.

Nothing existing has to move. The filters are static methods without a Column attribute, so the mapper has no reason to treat them as columns, and the table property keeps its type. One point of usage deserves care: inside the repository class, the simple name TsmPolicyPolicySets means the table property, so code there has to qualify the entity type to reach the filters. The header comment gains a sentence saying what the filters are for.

Tests can compile each expression and run it over the two rows above, checking the boundary at 100 and 101, the null change time, the profile distinction, and the exception for each null name. One further test should run the chained filters through a DataContext and check the command text for a WHERE clause, since translation by the provider is the part an in-memory test cannot prove.

@@ -2,7 +2,8 @@
  * Maps rows of the main.tsm_policy_policysets table to plain objects for LINQ to SQL. Each
  * property is tied to one column, and the mapper fills the private field named in Storage directly
  * when it reads a row. A setter overwrites its field only when the value differs and raises no
- * notifications.
+ * notifications. The static filter methods return expressions over the mapped columns; pass them
+ * to Where on the table, one after another to combine them, and the database selects the rows.
  */
 using System.Data.Linq.Mapping;
 using System;
@@ -55,6 +56,14 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Filter for rows whose chg_time is at or after the given value, which is in the unit the
+		/// column stores. Rows without a chg_time never match.
+		/// </summary>
+		public static Expression<Func<TsmPolicyPolicySets, bool>> ChangedSince(long since)
+		{
+			return row => row.ChgTime >= since;
+		}
 		[Column(Storage = "_chGTime", Name = "chg_time", DbType = "integer", AutoSync = AutoSync.Never)]
 		[DebuggerNonUserCode()]
 		public System.Nullable<long> ChgTime
@@ -105,6 +114,22 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Filter for the policy sets of one domain within one profile. Null is refused because a
+		/// comparison with null gives different results in memory and in the database.
+		/// </summary>
+		public static Expression<Func<TsmPolicyPolicySets, bool>> InDomain(string profile, string domainName)
+		{
+			if ((profile == null))
+			{
+				throw new ArgumentNullException("profile");
+			}
+			if ((domainName == null))
+			{
+				throw new ArgumentNullException("domainName");
+			}
+			return row => row.Profile == profile && row.DomainName == domainName;
+		}
 		[Column(Storage = "_domainName", Name = "domain_name", DbType = "text", AutoSync = AutoSync.Never)]
 		[DebuggerNonUserCode()]
 		public string DomainName
@@ -137,6 +162,18 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Filter for policy sets with the given name, in any domain and profile. Combine it with
+		/// InDomain to find a single set. Null is refused, as it is there.
+		/// </summary>
+		public static Expression<Func<TsmPolicyPolicySets, bool>> WithSetName(string setName)
+		{
+			if ((setName == null))
+			{
+				throw new ArgumentNullException("setName");
+			}
+			return row => row.SetName == setName;
+		}
 		[Column(Storage = "_setName", Name = "set_name", DbType = "text", AutoSync = AutoSync.Never)]
 		[DebuggerNonUserCode()]
 		public string SetName
